With "All" selected, or a wide range, the print dialog's preview renders every chosen page. Each one loads its full image and gets its own row, so a long book makes the preview slow and shrinks the pages until they are unreadable. The preview should show only the first handful of pages by default, and its caption should say when it is showing fewer pages than will be printed. Right-clicking the preview should offer a way to see every page. Real printing must still print the whole selection.

Today `UpdatePrintDocument` rebuilds `_pagesToPrint` after each change of page choice. While `_inPreview` is set, it then makes the preview match that list. It sets `printPreview.Rows` to `_pagesToPrint.Count`, calls `InvalidatePreview`, and writes a caption such as "Preview (3 pages)". Rendering the preview runs the same `_document_PrintPage` handler used for real printing. That handler calls `page.LoadImage()` for the entry at `_pageIndex` and keeps asking for more pages while `_pageIndex != _pagesToPrint.Count`. The preview pass and the real print pass therefore do exactly the same work.

For a small selection that is fine. For "All" on a long book, every preview refresh loads every page image and stacks them all in one column. The control then shrinks them to fit. The refresh happens on every radio or spinner change, so moving through the choices on a large book means repeatedly loading the whole book. The result is a column of thumbnails too small to read. The preview exists to check layout and order, and a few pages are enough for that.

What I want is a cap that applies only to the preview. Real printing keeps the full list. I'll introduce a constant `PreviewPageLimit` of 12, plus a helper `GetPreviewPageCount` that returns the smaller of `_pagesToPrint.Count` and that limit. The rows setting, the caption and the stopping rule in `_document_PrintPage` all read from this one helper, so they cannot drift apart.

The cap must not leak into the list itself. I considered trimming `_pagesToPrint` when `_inPreview` is set, but that fails. `btnPrint_Click` clears `_inPreview` before `Print()`, and `BeginPrint` rebuilds the list through `UpdatePrintDocument` at that point. So the list is always complete by the time the real document prints. Still, it would be fragile to keep a truncated list in a field that also defines what gets printed. Leaving `_pagesToPrint` intact and limiting only how far the preview pass walks is cleaner. It also leaves the caption able to report the true total.

The stopping rule in `_document_PrintPage` changes from `_pageIndex != _pagesToPrint.Count` to `_pageIndex < lastPage`. Here `lastPage` is `GetPreviewPageCount()` while `_inPreview` is set and `_pagesToPrint.Count` otherwise. During a real print `_inPreview` is false, so `lastPage` is the full count. Because `_pageIndex` starts at 0 and rises by one per call, `<` stops at the same point as `!=` did. The printed output is unchanged. In the preview, the handler stops after the capped number of pages, so images past the limit are never loaded.

The caption needs to be honest about the cap. If the preview shows 12 of 40 pages and still says "Preview (40 pages)", it suggests the control holds all 40. When the preview count is below the list count, the caption becomes "Preview (first 12 of 40 pages)". Otherwise it keeps the current wording, including the singular "Preview (1 page)". `printPreview.Rows` is set to the preview count rather than the list count, so the 12 pages fill the control instead of sitting above 28 empty rows.

Some users will want to scroll through every page before printing a long book. There is no designer control for that, and this change should not touch the designer layout. So I'll attach a `ContextMenuStrip` to `printPreview` in code, with one check item, "Show all pages in preview". `CheckOnClick` handles the toggling. Its `CheckedChanged` handler copies the checked state into a `_previewAllPages` field and calls `UpdatePrintDocument`. That method already does the relayout and invalidation, so no new refresh path is needed. When `_previewAllPages` is true, `GetPreviewPageCount` returns the full count and behaviour matches today's.

The menu is built in a `CreatePreviewMenu` method, called right after `InitializeComponent`. `printPreview` exists by then. The item's `Checked` is set in its initializer before the handler is attached, so building the menu triggers no refresh. The strip is created outside any designer container, so nothing else disposes it. I'll keep it in a `_previewMenu` field and dispose it from the form's `Disposed` event.

Order during construction matters a little. The constructor comment already notes that the field initializers run before `InitializeComponent`, so `_previewAllPages` is false whenever `UpdatePrintDocument` first runs, including from designer-raised events. The cap therefore applies from the first preview onward. `GetPreviewPageCount` reads only `_previewAllPages` and `_pagesToPrint`, never the menu, so it is safe to call before `CreatePreviewMenu` has run.

Concrete values help. On a 40-page book with "All" chosen, the current code sets `Rows` to 40 and captions "Preview (40 pages)". The preview pass calls `LoadImage` 40 times. Under the new code, `Rows` is 12 and the caption reads "Preview (first 12 of 40 pages)". The preview pass stops after 12 calls, because `HasMorePages` becomes false once `_pageIndex` reaches 12. Pressing Print clears `_inPreview`, so the real pass runs the handler 40 times as before. Ticking the menu item brings back `Rows` 40 and "Preview (40 pages)".

For a range of 2 to 4 the list holds three pages, at indexes 1 to 3. The preview count is `Math.Min(3, 12)`, which is 3, so rows, caption and preview pass all match today's. Any selection of 12 pages or fewer looks exactly as it does now. A selection of exactly 12 also keeps the plain caption, because the "first N of M" wording appears only when the count is strictly smaller.

An empty list does not arise while one of the four radios is checked. If it did, the preview count would be 0, the same value `Rows` receives today. I'm not adding any new guard around that case, because it is not part of this feature. Flipping the menu item while a preview render is pending is also harmless. `UpdatePrintDocument` resets `_pageIndex` to 0 and invalidates, so the next pass starts at the first page with the new limit.

Three comments need mending. The header says the PrintPage handler walks the list. It should now say that the preview stops at the limit unless the menu item is ticked, while a real print covers the whole list. The comment above `HasMorePages` should describe the per-pass end point rather than "every listed page". The preview block's comment should show the new caption form alongside the old ones.

Tests should check the following. With a book longer than 12 pages and "All" selected, the preview caption reads "Preview (first 12 of N pages)". A real print through the dialog still delivers N pages. Ticking the context menu item changes the caption back to "Preview (N pages)". A selection of 12 or fewer keeps the old captions exactly. A test can also check the preview control's row count in both states, and that the range spinners still print the full range.

@@ -3,7 +3,9 @@
  * the form keeps a list of the chosen pages in step with those controls. UpdatePrintDocument
  * rebuilds that list after every radio or spinner change. While _inPreview is set, it also resizes
  * and refreshes the preview control. The PrintPage handler walks the list with _pageIndex and
- * draws each page image scaled to fit and centred in the margins. Printing goes through the
+ * draws each page image scaled to fit and centred in the margins. The preview stops after
+ * PreviewPageLimit pages unless "Show all pages in preview" is ticked in its context menu, while a
+ * real print always covers the whole list. Printing goes through the
  * document made in the constructor, while the preview keeps the one made by InitializeComponent.
  */
 using System;
@@ -29,6 +31,7 @@
             // The field initializers at the bottom of the class have already run here, so
             // UpdatePrintDocument can use _pagesToPrint during these calls.
             InitializeComponent();
+            CreatePreviewMenu();
 
             // Limits must be set before the values below, because a NumericUpDown rejects a Value
             // above its Maximum, and the default Maximum is 100.
@@ -61,6 +64,31 @@
             }
         }
         
+        private void CreatePreviewMenu()
+        {
+            // Right-clicking the preview offers to lift the page limit; the item starts unticked,
+            // so a long selection previews only its first pages until the user asks for more.
+            var showAllItem = new ToolStripMenuItem("Show all pages in preview")
+            {
+                CheckOnClick = true,
+                Checked = _previewAllPages
+            };
+            showAllItem.CheckedChanged += previewShowAll_CheckedChanged;
+
+            _previewMenu = new ContextMenuStrip();
+            _previewMenu.Items.Add(showAllItem);
+            printPreview.ContextMenuStrip = _previewMenu;
+
+            // The menu belongs to no designer container, so it is disposed along with the form.
+            Disposed += (sender, e) => _previewMenu.Dispose();
+        }
+
+        private void previewShowAll_CheckedChanged(object sender, EventArgs e)
+        {
+            _previewAllPages = ((ToolStripMenuItem) sender).Checked;
+            UpdatePrintDocument();
+        }
+
         private void UpdateSpinnerConstraints()
         {
             foreach (var spinner in gbPages.Controls.OfType<NumericUpDown>())
@@ -163,11 +191,15 @@
 
             if (_inPreview)
             {
-                // One row per page stacks every page in the preview; the caption reads "Preview (1
-                // page)" or "Preview (3 pages)".
-                printPreview.Rows = _pagesToPrint.Count;
+                // One row per previewed page stacks those pages in the preview; the caption reads
+                // "Preview (1 page)", "Preview (3 pages)" or, when the limit cuts the list short,
+                // "Preview (first 12 of 40 pages)".
+                var previewCount = GetPreviewPageCount();
+                printPreview.Rows = previewCount;
                 printPreview.InvalidatePreview();
-                gbPreview.Text = $"Preview ({_pagesToPrint.Count} page{(_pagesToPrint.Count == 1 ? "" : "s")})";
+                gbPreview.Text = previewCount < _pagesToPrint.Count
+                    ? $"Preview (first {previewCount} of {_pagesToPrint.Count} pages)"
+                    : $"Preview ({_pagesToPrint.Count} page{(_pagesToPrint.Count == 1 ? "" : "s")})";
             }
         }
 
@@ -242,6 +274,20 @@
         private List<Page> _pagesToPrint = new List<Page>();
         private int _pageIndex = 0;
         private bool _inPreview = true;
+        private bool _previewAllPages = false;
+        private ContextMenuStrip _previewMenu;
+
+        // Enough pages to check layout and order without loading every image of a long book.
+        private const int PreviewPageLimit = 12;
+
+        private int GetPreviewPageCount()
+        {
+            if (_previewAllPages)
+            {
+                return _pagesToPrint.Count;
+            }
+            return Math.Min(_pagesToPrint.Count, PreviewPageLimit);
+        }
 
         private void _document_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -261,9 +307,11 @@
             e.Graphics.DrawImage(image, new Rectangle(e.MarginBounds.X + spareX, e.MarginBounds.Y + spareY, drawSize.Width, drawSize.Height));
             
             _pageIndex++;
-            // Asking for another page until every listed page is drawn makes the framework call
-            // this handler once per entry.
-            e.HasMorePages = _pageIndex != _pagesToPrint.Count;
+            // Asking for another page until the last page of this pass is drawn makes the
+            // framework call this handler once per entry. A real print covers the whole list; the
+            // preview stops at the count GetPreviewPageCount gives.
+            var lastPage = _inPreview ? GetPreviewPageCount() : _pagesToPrint.Count;
+            e.HasMorePages = _pageIndex < lastPage;
             
             _book.CheckPageLoad();
         }
